Genre search treats genres that differ only in case as separate genres. If one show is tagged "Drama" and another "drama", the popup offers both spellings, and picking either one finds only part of the drama shows.

A second problem: once a genre has been chosen, it is kept even after no stored show names it any more. The page then shows an empty list and gives no hint why.

Wanted:
- Each genre appears once in the popup, whatever its case.
- Choosing a genre lists every show that carries it in any case.
- A chosen genre that has disappeared gives way to the first genre still on offer.

Today the load reads every show, ordered by name, and collects each show's genres through GenresOf. It builds AvailableGenres with a plain Distinct and OrderBy. The comment there says outright that names differing only in case stay separate. Shows is then filled by walking the show list and testing `GenresOf(s).Contains(Genre)`, which is an ordinal, case-sensitive comparison. So the popup and the filter agree with each other, but both split a genre into as many entries as it has spellings. Genre texts are typed by hand, so "Drama" and "drama" are exactly the kind of variation the store will hold.

Take two shows, "A" with Genres "Drama, Comedy" and "B" with Genres "drama". The present lines give AvailableGenres of Comedy, drama and Drama, in whatever order the culture comparer puts the two spellings. Picking "Drama" lists only A, and picking "drama" lists only B. Neither choice gives the user what they asked for.

The second weakness is in how Genre is picked. The code only fills Genre when it is null or empty. If the user chose "Western" earlier and the only western has since been deleted, the next load keeps "Western". Shows is filtered against a genre that no longer exists and comes out empty, while the popup no longer even offers "Western". The same thing happens when the store becomes empty: Genre keeps its old value rather than going to null.

Both problems come from the load having no single idea of what a genre is. The popup list and the filter each recompute it from raw strings. I want one structure per load that answers both questions. It should say which genres exist, each under one spelling, and which shows belong to each. I will build a Dictionary from genre to list of shows with StringComparer.OrdinalIgnoreCase as its comparer. A dictionary keeps the key as first inserted, so the spelling met first becomes the shown spelling. Shows arrive ordered by name, so that is the spelling used by the alphabetically first show carrying it. That is stable from one load to the next as long as the data does not change, which matters because the popup hands the selected string back into Genre.

I also considered leaving the string pipeline in place, using Distinct with a case-insensitive comparer for the popup and the `Contains` overload taking a comparer for the filter. That would fix the first problem in two lines. But it keeps two separate computations that must agree by convention. It also leaves no cheap way to map a chosen genre back to its stored spelling. The index gives both, and the filter becomes a single lookup instead of splitting every show's text a second time.

The index has to hold each show only once per genre. The old loop guaranteed that implicitly, because it walked shows rather than genres; the comment there says a show appears once even if it names the chosen genre twice. With an index keyed by genre, a show whose text reads "Drama, drama" would be added twice to the same list. So each show's genres go through Distinct with the same case-insensitive comparer before they are added. That keeps the promise, and I will reword the comment to say where it now comes from.

Picking the genre becomes a small resolution step. If the wanted genre is non-empty and matches an available genre without regard to case, it becomes that genre's stored spelling. Otherwise it becomes the first available genre, or null when there are none. I keep this separate from the index builder, because it is the part a test most wants to call directly with plain lists. It only needs AvailableGenres, not the whole index.

The resolved genre is written back through the Genre setter. That setter compares with string.Equals, so a value differing only in case counts as a change and raises PropertyChanged, and the page sees the canonical spelling. The page sets Genre from `popupListView.SelectedItem as string` and then executes LoadShowsCommand. Since the popup items are the index keys, the value it sets is already canonical, so normally nothing visible changes for it. If some other path sets "DRAMA", the load turns it into "Drama".

The order of AvailableGenres keeps the existing `OrderBy(g => g)` over the keys, so the culture-aware sorting users see today stays. Only the duplicate spellings disappear. The Shows collection is still cleared and refilled rather than replaced, so a bound list keeps its instance. The try/finally that clears IsBusy and calls ChangeCanExecute is untouched, so a failed read still leaves the command usable.

Under the new lines, the two-show example gives AvailableGenres of Comedy and Drama. "Drama" comes from A, the first show by name. Choosing either "Drama" or "drama" resolves to "Drama" and lists A then B, in name order, because the index lists are filled while walking shows in their read order. For the deleted-western case, with A and B stored and Genre "Western", resolution finds no match and sets Genre to "Comedy". Shows then lists A instead of coming out empty.

There are caller-visible differences, and they are all intended. The popup no longer offers case variants. Genre can be rewritten to a different spelling, or to a different genre entirely when the chosen one is gone. With no genres stored, Genre now becomes null even if it held a value, and Shows ends up empty. The comments in the header, on Genre, on the load and in its body that describe the old behaviour must all change to match. In particular the claims that case variants stay separate and that Genre only changes when empty become false.

Some edges are worth pinning down in tests. Null or blank Genres texts still contribute nothing, because GenresOf is unchanged. A show naming the same genre twice in different cases appears once. The shown spelling follows the first show by name. An empty store yields empty AvailableGenres, a null Genre and an empty Shows. A chosen genre that vanishes falls back to the first available one, and a chosen genre in the wrong case resolves to the stored spelling and lists the union of all its variants.

No new imports are needed. StringComparer and StringComparison live in System, Dictionary in System.Collections.Generic, and the Distinct overload with a comparer is in System.Linq, all already imported.

@@ -1,7 +1,9 @@
 /*
  * Backs a search of the stored shows by genre. Init starts LoadShowsCommand, which reads every
  * show, gathers the genre list offered in the popup, and fills Shows with the shows of the chosen
- * Genre. IsBusy blocks a second load while one is running.
+ * Genre. Genre names are matched without regard to case, and a chosen Genre that no stored show
+ * names any more gives way to the first genre on offer. IsBusy blocks a second load while one is
+ * running.
  */
 namespace Seltarel.FX.PageModels {
     using FreshMvvm;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// The chosen genre; the popup's list sets it.
+        /// The chosen genre; the popup's list sets it. A load rewrites it to the stored spelling of
+        /// the same genre, or to the first available genre when no stored show names it.
         /// </summary>
         public string Genre {
             get { return _genre; }
@@ -85,6 +88,41 @@
             return (show.Genres ?? "").Split(',').Select(g => g.Trim()).Where(g => g.Length > 0);
         }
 
+        /// <summary>
+        /// Groups the shows by genre. Genre names are compared without regard to case; each group
+        /// is keyed by the spelling met first and holds each show once, in the order given.
+        /// </summary>
+        static Dictionary<string, List<Show>> IndexByGenre(IEnumerable<Show> shows) {
+            var index = new Dictionary<string, List<Show>>(StringComparer.OrdinalIgnoreCase);
+            foreach(var show in shows) {
+                // A show naming a genre twice, in any case, joins its group once.
+                foreach(var genre in GenresOf(show).Distinct(StringComparer.OrdinalIgnoreCase)) {
+                    List<Show> members;
+                    if(!index.TryGetValue(genre, out members)) {
+                        members = new List<Show>();
+                        index.Add(genre, members);
+                    }
+                    members.Add(show);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The available spelling of the wanted genre, or the first available genre when the
+        /// wanted one is empty or not available; null when no genres are available.
+        /// </summary>
+        static string ResolveGenre(string wanted, List<string> available) {
+            if(!String.IsNullOrEmpty(wanted)) {
+                var match = available.FirstOrDefault(
+                    g => string.Equals(g, wanted, StringComparison.OrdinalIgnoreCase));
+                if(match != null) {
+                    return match;
+                }
+            }
+            return available.FirstOrDefault();
+        }
+
         #region ShowsByGenre Command
 
         Command _loadShowsCommand;
@@ -93,8 +131,9 @@
             new Command(async () => await ExecuteLoadShowsCommand(), () => !IsBusy));
 
         /// <summary>
-        /// Reads the genres of the stored shows, each once and in order, then lists the shows of
-        /// the chosen genre; with none chosen yet, the first genre is taken.
+        /// Reads the genres of the stored shows, each once whatever its case and in order, then
+        /// lists the shows of the chosen genre; with none chosen, or with a chosen genre that no
+        /// stored show names, the first genre is taken.
         /// </summary>
         async Task ExecuteLoadShowsCommand() {
             if(IsBusy) {
@@ -108,14 +147,14 @@
                 var database = new App12Database();
                 var shows = (await database.GetItemsAsync<Show, string>(s => true, s => s.Name)).ToList();
 
-                // Distinct works on the trimmed names, so a genre used by many shows appears once.
-                // Names that differ only in case stay separate.
-                AvailableGenres = shows.SelectMany(GenresOf).Distinct().OrderBy(g => g).ToList();
-                if(String.IsNullOrEmpty(Genre)) {
-                    // With no stored genres, Genre stays null. No show's list contains null, so
-                    // Shows ends up empty.
-                    Genre = AvailableGenres.FirstOrDefault();
-                }
+                // The index keys are the trimmed names, one per genre whatever its case, so a
+                // genre used by many shows appears once, under the spelling of the first show by
+                // name.
+                var byGenre = IndexByGenre(shows);
+                AvailableGenres = byGenre.Keys.OrderBy(g => g).ToList();
+
+                // With no stored genres, Genre becomes null and Shows ends up empty.
+                Genre = ResolveGenre(Genre, AvailableGenres);
 
                 // The collection is cleared and refilled rather than replaced, so a bound list
                 // keeps the same instance.
@@ -125,10 +164,13 @@
                     Shows.Clear();
                 }
 
-                // Only the show list is walked, so a show appears once even if it names the chosen
-                // genre twice.
-                foreach(var show in shows.Where(s => GenresOf(s).Contains(Genre))) {
-                    Shows.Add(show);
+                // Each group holds a show once, in name order, even if it names the chosen genre
+                // twice or in different cases.
+                List<Show> matching;
+                if(Genre != null && byGenre.TryGetValue(Genre, out matching)) {
+                    foreach(var show in matching) {
+                        Shows.Add(show);
+                    }
                 }
             } finally {
                 // The finally block clears IsBusy even when the read throws, so a failed load
